The path settings in PathProvider accept environment variables, and each has a default for a blank value. The default is only applied when the raw setting is blank. If a setting consists of a variable that is set but empty or only white space, the default is skipped: the root path fails on an empty path, and the content and index settings come back blank. A setting that is blank once its variables are expanded should get the same default as one left blank, for the root, content, index and static-file mappings alike. Settings that expand to real text must keep their current results.

Each of the four getters has the same order of work: read the key, replace a blank value with the default, then expand environment variables. The blank test therefore looks at text such as %SITE_CONTENT%, which is plainly not blank, and whatever the expansion produces afterwards is never tested again. The default protects against an empty setting but not against a setting that becomes empty, and that second case is an ordinary one once variables are allowed in these keys.

The expansion call replaces a %NAME% reference with the variable's value when the variable is set, and leaves the reference as it stands when it is not. So the trouble is limited to variables that exist but carry nothing useful: an empty value, which a Linux shell or a container definition can easily produce, or one made only of spaces. An unset variable yields the literal %NAME%, which is wrong in its own way but visible, and I leave that alone.

Take mappings.content set to %SITE_CONTENT%, with SITE_CONTENT set to the empty string on Linux. Today the raw text passes the blank test, the expansion turns it into an empty string, and GetContentPath returns that. The bootstrapper splits the result on commas, so it gets one empty entry in place of Content. What it does with an empty entry still has to be checked, but it is certainly not the documented default. With the test applied after expansion, the same input gives Content.

The root path fails more loudly. With mappings.root set to %SITE_ROOT% and an empty SITE_ROOT, GetRootPath ends up passing an empty string to the DirectoryInfo constructor, which throws an ArgumentException about the path, with no hint that a setting was blank. With the new order the value becomes "./", which DirectoryInfo makes absolute against the current directory, exactly as it does for a key that is blank in the configuration.

The smallest repair would be to swap two statements in each getter, but that is not quite safe. ExpandEnvironmentVariables throws on null, and a missing key may well come back as null, since the present test allows for it. Every getter would then need a null guard, an expansion and a blank test, in that order, four times over. The order is precisely what went wrong here, so I prefer to state it once, in a private helper that takes the section, the key and the default. Adding a second blank test after the expansion in each getter would also work, but it would repeat every default and leave the same trap for the next setting.

The helper reads the value, expands it if it is not null, and returns the default when the result is null, empty or white space. The default itself no longer goes through the expansion. That makes no difference, because none of "./", Content, Content/index.html and the empty string contains a percent sign. A value that is not blank is returned as expanded, without trimming, so surrounding spaces are passed on just as they are now.

In GetRootPath the slash replacement currently runs before the expansion and will now run after it. On Linux the separator is already a slash, so the replacement does nothing in either position. On Windows, slashes inside a variable's value will now be replaced as well, where before they were left for DirectoryInfo, which normalises them itself. The absolute path is the same, so I see no reason to expand late just to keep the old sequence.

Partly blank values deserve a word. A setting of %SITE_ROOT%/web with an empty SITE_ROOT expands to /web, both today and afterwards, because the result is not blank. Likewise a content list in which only one entry expands to nothing keeps its empty entry next to the comma. Those are lists and paths with real text in them, and deciding what an empty part means belongs to whoever writes the setting or splits the list, not to the default.

GetMappingFiles gains the least, since its default is the empty string. An empty variable already gives an empty string there; the only difference is that a variable holding just spaces now gives the empty string too, in line with the existing comment that a blank value becomes empty. It still reads from the server section, and routing it through the same helper keeps all four getters under one rule. The header comment describes the blank check and the expansion as separate facts, so it has to say that blankness is judged after expansion, and the comment in GetRootPath needs the same correction.

Tests should set a variable to white space, which works on every platform, point each key at it, and expect the default from each getter; for the root that means the current directory's full path. An empty variable is worth a case on Linux. Beside those I would pin a missing key, which must still give the default and not throw, a variable with a real value, which must come through expanded, and an unset variable, whose %NAME% text must survive in the content setting.

@@ -1,8 +1,8 @@
 /*
  * Reads Nancy's root path and the content, index and static-file mapping settings from
- * configuration. Each getter falls back to a default when its key is blank and expands environment
- * variables. Only the root path is checked on disk; the other getters return their strings as
- * configured.
+ * configuration. Each getter expands environment variables and falls back to a default when the
+ * result is blank. Only the root path is checked on disk; the other getters return their expanded
+ * strings unchecked.
  */
 using System;
 using System.IO;
@@ -19,21 +19,31 @@
         public PathProvider(IApplicationContext context) {
             _context = context;
         }
+
+        // Blankness is judged on the expanded text, so a setting made up of a variable that is set
+        // but empty gets the default too. An unset variable keeps its %NAME% text and therefore
+        // does not count as blank.
+        private string ReadSetting(string section, string key, string defaultValue)
+        {
+            var value = _context.GetConfiguration()[section, key];
+
+            if (value != null)
+            {
+                value = Environment.ExpandEnvironmentVariables(value);
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
         
         public string GetRootPath()
         {
          
-            // A blank value becomes "./", slashes become the platform separator, and DirectoryInfo
-            // makes the path absolute against the current directory. A missing folder throws.
-            var rootPath = _context.GetConfiguration()["applicationHost", "mappings.root"];
-
-            if (string.IsNullOrWhiteSpace(rootPath))
-            {
-                rootPath = "./";
-            }
+            // A value that is blank once expanded becomes "./", slashes become the platform
+            // separator, and DirectoryInfo makes the path absolute against the current directory.
+            // A missing folder throws.
+            var rootPath = ReadSetting("applicationHost", "mappings.root", "./");
 
             rootPath = rootPath.Replace("/", $"{Path.DirectorySeparatorChar}");
-            rootPath = Environment.ExpandEnvironmentVariables(rootPath);
            
             var directory = new DirectoryInfo(rootPath);
             if (!Directory.Exists(directory.FullName))
@@ -47,30 +57,16 @@
         public string GetContentPath()
         {
          
-            var rootPath = _context.GetConfiguration()["applicationHost", "mappings.content"];
-
-            if (string.IsNullOrWhiteSpace(rootPath))
-            {
-                // May hold a comma-separated list of "directory" or "requestPath:directory"
-                // entries, which the bootstrapper splits.
-                rootPath = "Content";
-            }
-            
-            rootPath = Environment.ExpandEnvironmentVariables(rootPath);
+            // May hold a comma-separated list of "directory" or "requestPath:directory" entries,
+            // which the bootstrapper splits.
+            var rootPath = ReadSetting("applicationHost", "mappings.content", "Content");
 
             return rootPath;
         }
 
         public string GetIndexFile()
         {
-            var indexFile = _context.GetConfiguration()["applicationHost", "mappings.index"];
-
-            if (string.IsNullOrWhiteSpace(indexFile))
-            {
-                indexFile = "Content/index.html";
-            }
-
-            indexFile = Environment.ExpandEnvironmentVariables(indexFile);
+            var indexFile = ReadSetting("applicationHost", "mappings.index", "Content/index.html");
             return indexFile;
         }
 
@@ -78,14 +74,7 @@
         {
             // Read from the "server" section, while the other keys come from "applicationHost". A
             // blank or missing value becomes the empty string.
-            var mappingFiles = _context.GetConfiguration()["server", "mappings.files"];
-
-            if (string.IsNullOrWhiteSpace(mappingFiles))
-            {
-                mappingFiles = "";
-            }
-
-            mappingFiles = Environment.ExpandEnvironmentVariables(mappingFiles);
+            var mappingFiles = ReadSetting("server", "mappings.files", "");
             return mappingFiles;
         }
     }
